On progressive jackpot machines the bet popup only works when exactly the expected setup is configured. Fewer than three jackpots makes it fail while opening. Two jackpots sharing a minimum bet give two buttons with the same amount. A minimum absent from the bet table silently turns into the lowest bet, which does not qualify for that jackpot.

Each jackpot's button should offer a bet that reaches its minimum, with different amounts as far as the table allows. Buttons with no jackpot, or whose jackpot no bet can reach, should disappear. Setups that already work must look the same.

The jackpot branch of this popup is written around one configuration: exactly three jackpots, each with a minimum that appears literally in the bet table, and either all different or all equal. The loop over `bets` compares every amount with `progJParams[0]`, `progJParams[1]` and `progJParams[2]` and stores the matching position. Anything outside that shape is not rejected; it either throws or produces a misleading button.

The hard failure is the simplest to see. The loop reads `progJParams[2].minimumBet` on its first pass, whatever the bet is. With only two entries in `progressiveJackpots`, that read is out of range, so the setup stops before any of the three bet buttons is filled. The method's own summary admits it needs three jackpot entries, but a machine with two jackpots is a reasonable thing to configure.

The quiet failure is worse for the player. `levelIndexes` starts as zeros, so a minimum that is never matched leaves its slot at index 0. Take bets of 100, 200, 500 and 1000, with minimums of 750, 500 and 200 for jackpots 0, 1 and 2. The present lines give indexes 1, 2 and 0, so the third button, which belongs to the most demanding jackpot, offers 100. That is below the 750 the jackpot asks for, and nothing tells the player.

The third gap is ties. There is a special case for all three minimums being equal, which spreads the buttons over consecutive bets, but it does nothing when only two agree. With the same table and minimums of 500, 200 and 200, the present lines give 1, 1 and 2: the popup shows 200, 200 and 500, and one button is wasted.

I want one rule that covers all of these rather than another special case beside the existing one. For each button I find the jackpot it stands for, take the first table position whose bet reaches that jackpot's minimum, and move up while an earlier button already holds that position. Using "at or above" instead of equality keeps an exact match where it is, provided the table is ascending and has no repeated amounts. That is probably guaranteed by `LevelComponent`, since bets unlock with level, but it deserves a quick check.

For the 750, 500 and 200 case the new lines give 1, 2 and 3, so the third button offers 1000, the lowest bet that actually qualifies. For 500, 200 and 200 they also give 1, 2 and 3: the first button takes 200, the second finds it taken and goes to 500, and the third finds 500 taken and goes to 1000. Every button still reaches the minimum of its own jackpot, because moving up an ascending table can only raise the bet.

The all-equal case falls out of the same rule. With a match at index 2 in a four-entry table, the present code gives 2, 3 and 3. The new search starts at 2 for every button; the second moves to 3, and the third also stops at 3 because that is the last position. I deliberately keep that cap instead of removing the third button: it is an outcome the current code already chooses, and the jackpot behind that button is reachable. So amounts differ only as far as the table has room.

I considered forcing each button strictly above the previous one, which is shorter. It would change configurations whose minimums run the other way, however. Minimums of 100, 200 and 500 for jackpots 0, 1 and 2 give 2, 1 and 0 today, and a strictly rising rule would push the second and third buttons to the top of the table. Checking only for positions already taken leaves that result alone, as it does any three distinct minimums found in the table.

When there are fewer jackpots than buttons I have to decide which buttons go. Today jackpot 0 feeds button 2 and jackpot 2 feeds button 0, and the locked graphic is chosen per position according to the summary. I keep that pairing fixed, so with two jackpots the first button disappears and the other two keep the positions and artwork they would have had. Packing the buttons to the left would show jackpot 0 with a graphic probably drawn for another rank.

The other reason for a missing button is a minimum above every bet in the table. If jackpot 0 asks for 5000 and the table ends at 1000, no choice in this popup can reach it, so capping at 1000 would repeat the misleading offer in a new form. I mark such a slot with a negative index and treat it exactly like a slot without a jackpot. Index 0 cannot serve as the marker, since it is a legitimate position and confusing the two is what causes the present fault.

The marker has to be tested before `levels` or `bets` is read, so the start of the filling loop changes order: it fetches the button first, destroys its game object and moves on if there is nothing to offer, and only then looks up the level and amount. `Destroy` takes effect at the end of the frame in Unity, so the object may briefly coexist with the others during setup, which is harmless because it receives no handler here. Whether the remaining buttons recentre depends on the layout of the jackpot object, and I would check that in the editor.

Some limits stay. The button list must still hold at least three buttons, because the loop indexes `m_Buttons` up to 2, and jackpots beyond the third are still ignored. The literal three becomes a named constant, since the jackpot-to-button mapping now depends on it as well. The level comparison is untouched, so a button moved to a higher bet by a tie may show as locked where its duplicate was not; the amount it used to repeat is still available on an earlier button.

For callers nothing changes in shape: no public signature or component requirement is involved. The existing test that adds `PandaPreviewScreen` to an object, and the one that asserts none is found, compile and behave as before. The two new lookups are private and take what they work on as parameters, so they stay easy to read beside the method that uses them.

A test should go through the popup with the four-bet table and a player whose level unlocks everything. It should pin 1, 2, 3 for distinct minimums of 1000, 500 and 200, and again for 500, 200, 200 and for 750, 500, 200. All minimums equal to 500 should still give 2, 3, 3. With two jackpots, or with jackpot 0 at 5000, it should wait a frame and check that exactly one button has gone: the first in the former case, the third in the latter.

@@ -2,7 +2,8 @@
  * Builds the bet-selection popup for a slot machine. create places the machine preview and picks
  * one of three button lists (progressive jackpot, premium coins or regular coins), then the
  * matching setup method maps each button to an index in a bet table and locks buttons the player's
- * level has not reached. Clicking a bet reports it to analytics, saves the index as the player's
+ * level has not reached. Jackpot buttons without a jackpot, or whose jackpot no bet can reach, are
+ * removed. Clicking a bet reports it to analytics, saves the index as the player's
  * last bet, runs the selection callback and closes the screen. The bet table is looked up again on
  * click by the button's stored index.
  */
@@ -37,6 +38,17 @@
 
 		private static readonly string REPORT_BET_SELECTION_DEFAULT = "BET_SELECTION";
 
+		/// <summary>
+		/// Number of bet buttons on the progressive jackpot list, one per jackpot. Jackpots beyond
+		/// this number get no button.
+		/// </summary>
+		private const int JACKPOT_BUTTON_COUNT = 3;
+
+		/// <summary>
+		/// Marks a jackpot button that has no bet to offer.
+		/// </summary>
+		private const int NO_BET_INDEX = -1;
+
 		private Action onSelectedBet;
 		private Action onClose;
 		private Player m_Player;
@@ -144,10 +156,13 @@
 		}
 
 		/// <summary>
-		/// Maps the three jackpot minimum bets onto bet-table indexes and sets the first three
-		/// buttons from them. Buttons whose required level is above the player's show the unlock
-		/// text and a per-position locked graphic, with no click handler set here. Needs at least
-		/// three buttons and three jackpot entries.
+		/// Gives each of the first three buttons the lowest bet that reaches its jackpot's minimum,
+		/// moving up the table when an earlier button already offers that bet. Example: bets 100,
+		/// 200, 500, 1000 and minimums 500, 200, 200 for jackpots 0 to 2 give the buttons 200, 500
+		/// and 1000. Buttons without a jackpot, or whose jackpot no bet can reach, are destroyed.
+		/// Buttons whose required level is above the player's show the unlock text and a
+		/// per-position locked graphic, with no click handler set here. Needs at least three
+		/// buttons; fewer than three jackpots are allowed.
 		/// </summary>
 		void setupProgressiveJackpotBetList(MachineSettings machine_settings, GameObject progressiveJackpotAddition)
 		{
@@ -158,45 +173,43 @@
 
 			setupLastBetButton(machine_settings);
 
-			int[] indexes = new int[3];
-			int[] levelIndexes = new int[3];
+			int[] levelIndexes = new int[JACKPOT_BUTTON_COUNT];
 			ProgressiveJackpotParams[] progJParams = machine_settings.data.jackpotConfiguration.progressiveJackpotConfig.progressiveJackpots;
 
 			// Order is reversed: jackpot 0's minimum goes to button 2 and jackpot 2's to button 0.
-			// A minimum missing from the table leaves that slot at index 0.
-			for (int i = 0; i < bets.Count; i++) 
-			{
-				if (bets[i] == progJParams[0].minimumBet) 
-				{
-					levelIndexes[2] = i;
-				}
-				if (bets[i] == progJParams[1].minimumBet) 
-				{
-					levelIndexes[1] = i;
-				}
-				if (bets[i] == progJParams[2].minimumBet) 
-				{
-					levelIndexes[0] = i;
-				}
-				//handle if bets are equal to each max amount (the game will break in when the bet is to the maximum possible)
-				if(bets[i] == progJParams[0].minimumBet && 
-					progJParams[2].minimumBet == progJParams[1].minimumBet &&
-					progJParams[0].minimumBet == progJParams[1].minimumBet && 
-					progJParams[2].minimumBet == progJParams[0].minimumBet)
-				{
-					// When all three minimums are equal, the buttons take consecutive indexes from
-					// the match, capped at the last index. Example: a match at 2 in a four-entry
-					// table gives 2, 3, 3.
-					levelIndexes[0] = i;
-					levelIndexes[1] = Mathf.Min(i+1, bets.Count - 1);
-					levelIndexes[2] = Mathf.Min(i+2, bets.Count - 1);
-				}
-			}
-
-			for (int i = 0; i < 3; i++) 
-			{
+			// The pairing is fixed, so with two jackpots it is button 0 that stays without a bet.
+			for (int i = 0; i < JACKPOT_BUTTON_COUNT; i++)
+			{
+				int jackpotIndex = JACKPOT_BUTTON_COUNT - 1 - i;
+				int betIndex = NO_BET_INDEX;
+
+				if (jackpotIndex < progJParams.Length)
+				{
+					betIndex = getFirstBetIndexForJackpot (bets, progJParams[jackpotIndex]);
+				}
+
+				// Jackpots sharing a minimum are spread over the following bets. Example: three
+				// equal minimums matching index 2 in a four-entry table give 2, 3, 3.
+				if (betIndex != NO_BET_INDEX)
+				{
+					betIndex = getNextFreeBetIndex (levelIndexes, i, betIndex, bets.Count - 1);
+				}
+
+				levelIndexes[i] = betIndex;
+			}
+
+			for (int i = 0; i < JACKPOT_BUTTON_COUNT; i++)
+			{
+				PandaPreviewScreenButton b = m_Buttons [i];
+
+				// Nothing to offer here: the machine has no such jackpot or no bet reaches it.
+				if (levelIndexes[i] == NO_BET_INDEX)
+				{
+					Destroy (b.gameObject);
+					continue;
+				}
+
 				int level = levels[levelIndexes[i]];
-				PandaPreviewScreenButton b = m_Buttons [i];
 				int betAmount = bets[levelIndexes[i]];
 				if (level <= m_Player.getLevel()) 
 				{
@@ -231,6 +244,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first bet that reaches the jackpot's minimum, or NO_BET_INDEX
+		/// when the whole table is below it. Example: a minimum of 750 with bets 100, 200, 500,
+		/// 1000 gives index 3.
+		/// </summary>
+		private int getFirstBetIndexForJackpot(IList<int> bets, ProgressiveJackpotParams jackpot)
+		{
+			for (int i = 0; i < bets.Count; i++)
+			{
+				if (bets[i] >= jackpot.minimumBet)
+				{
+					return i;
+				}
+			}
+
+			return NO_BET_INDEX;
+		}
+
+		/// <summary>
+		/// Moves the index up until it differs from the first takenCount entries of takenIndexes.
+		/// It stops at lastIndex, so buttons can still share the highest bet when the table has no
+		/// room left.
+		/// </summary>
+		private int getNextFreeBetIndex(int[] takenIndexes, int takenCount, int index, int lastIndex)
+		{
+			while (index < lastIndex && Array.IndexOf (takenIndexes, index, 0, takenCount) >= 0)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
 		private string getBetLevelLockText(int required_level)
 		{
 			return "UNLOCKS AT LV." + required_level.ToString();
